The shockwave's damage area keeps the same width from the moment the wave lands until it stops, so every wave is as easy to sidestep far from its source as it is up close. Designers should be able to make a wave widen while it travels, choosing how wide it gets and how long that takes. Players must be able to see the wider reach in the trail, and the scene view should show the full extent for tuning. Waves that are not configured to widen must behave exactly as they do today.

The wave's reach comes down to one query. SplashDamage calls Physics2D.OverlapBoxAll at Position + Offset with Size, and the comment above it says that this is the collider's size. Nothing in that call depends on how long the wave has been on stage, so the box in the first damage check is as wide as the box in the last. The only tuning value beside it in the Shockwave header is maxDuration, which limits the chase and says nothing about shape.

What I want is a wave that can start narrow and end wide. Two numbers describe that: the final width as a multiple of the collider's width, and the seconds needed to get there. I make both serialized fields next to maxDuration, because that is where a designer already tunes this behaviour. The multiple defaults to 1, which means no widening, so an existing prefab with no saved value for it keeps its present box.

The obvious alternative is to change boxCollider.size over time. I reject it because the collider is shared state: the original width would have to be remembered and restored for the next activation, and anything else reading the collider would see the altered size. Scaling the transform has similar trouble and would stretch the visuals too. Computing a separate size for the damage query leaves the component alone.

Another tempting route is to make Size itself grow. RollingBoulder derives from Shockwave and overrides both forms of SplashDamage, so it probably reads Size for its own check. I would rather not change what an inherited property means underneath it. A new property, SplashSize, holds the widened value, and only the base damage query, the trail and the gizmo use it. Size keeps meaning the collider's size.

Growth could instead follow height, from the entry point up to MaxY. That reads well at first, but the comment on MaxY says the boulder makes the cutoff unbounded, and a fraction of an unbounded distance is useless. It would also need the entry height to be recorded. Time on stage is simpler, and m_Update already receives deltaTime, so the growth follows the same clock as the rest of the update rather than a separate global one.

The timer has to start when the wave can actually hurt someone, not when the object is created. In m_Update the splash call sits behind the HasEnteredStage check and after the viewport cutoff, so I accumulate the time right there. I add deltaTime after SplashDamage rather than before it. The first check then uses a timer of zero, which gives the collider's own width whenever the duration is above zero.

That order also helps the trail. EmitParticle runs at the top of m_Update, before the timer moves, so on a frame where both run they see the same elapsed time and therefore the same width. If I advanced the timer first, the particles would always lag one step behind the box that deals the damage. The gap would be small, but the trail is there to tell the player where the danger is.

Take a collider of size (2, 0.5) with no offset, a wave at x = 0, and a player whose collider spans x from 1.3 to 1.7 at the same height. The present query covers x from -1 to 1 however long the wave has travelled, so this player is never among the hits. With a spread width of 2 over 1 second, half a second on stage gives a scale of 1.5 and a width of 3. The box now reaches from -1.5 to 1.5 and the player is found.

With the default width of 1, take the same wave after 3 seconds. Today the width is 2. Under the new lines Mathf.Lerp clamps its third argument to 1 and interpolates between 1 and 1, so the scale is 1 and the width is still 2. The trail code compares the widened width with Size.x, finds them equal, and leaves the single Shocktrail particle at Position as the only one. That is the compatibility case that matters most.

A wider box nobody can see would feel unfair, so the trail has to show it. On the frames when the centre particle is emitted, I add one particle at each end of the box, level with Position and shifted by the horizontal offset. In the example at half a second they land at x = -1.5 and x = 1.5. They appear only once the wave is on stage, because before that no damage is dealt and marking an area would mislead.

A duration of zero needs its own branch, since dividing by it would not give a usable fraction. I take it to mean full width from the first check, which is the natural reading of taking no time. A missing collider is already described as giving a zero-size box, and multiplying zero width keeps it zero. The comparison in the trail code then also emits nothing extra, so no separate check is needed there.

Each activation must begin narrow again. Enable already clears hitEntities for that purpose, so resetting the timer beside it ties both to the same moment. I leave hitEntities alone: widening changes who can be reached, not how often one actor can be hurt. The boulder's Enable calls base.Enable, so its timer is reset too, although its own damage and trail overrides probably never use the result.

The gizmo should help with tuning, since the final width is otherwise only visible by playing. The red box becomes the current damage box, which outside play equals the collider's box unless the duration is zero. When widening is configured, a second yellow box shows the full extent. The boulder inherits the new fields in its inspector, and it still has to be checked whether they have any use there; leaving them at the defaults draws nothing new.

A test should pin the unwidened case first: the width passed to the query equals the collider's width at any elapsed time. Then it should check the start, the halfway point and a time past the duration for a width of 2, expecting scales of 1, 1.5 and 2. A zero duration should give full width at once, and enabling the wave again should bring it back to the start. Height must stay equal to the collider's throughout, because only the horizontal reach grows.

@@ -4,7 +4,8 @@
  * Activate. Activate disables the collider and enters the stage in DropIn, a Chase state limited
  * by maxDuration. Each update emits trail particles and runs the base update. Once on stage, it
  * either reverts to the default state after rising to MaxY of the viewport, or applies splash
- * damage over the collider's box.
+ * damage over the collider's box. That box can widen with time on stage, up to spreadWidth times
+ * the collider's width, and the trail then marks its two ends as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,27 @@
 		[Space]
 		[SerializeField]
 		float maxDuration = 5f;
+
+		/// <summary>
+		/// Width the damage box grows to, as a multiple of the collider's width. At 1 the box keeps
+		/// the collider's width.
+		/// </summary>
+		[SerializeField]
+		[Range(1f, 5f)]
+		float spreadWidth = 1f;
+
+		/// <summary>
+		/// Seconds on stage until the box reaches spreadWidth. At 0 it has full width from the start.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 5f)]
+		float spreadDuration = 1f;
+
+		/// <summary>
+		/// Seconds spent dealing damage on stage in this activation. It is reset on Enable.
+		/// </summary>
+		float spreadTimer;
+
 		/// <summary>
 		/// Actors already damaged in this activation. Subclasses share it, and it is cleared on
 		/// Enable.
@@ -53,6 +75,7 @@
 
 		protected override void Enable() {
 			hitEntities.Clear();
+			spreadTimer = 0f;
 			base.Enable();
 		}
 
@@ -77,6 +100,10 @@
 					return;
 				}
 				SplashDamage();
+
+				// Advanced after the damage check, so the first check uses the starting width and
+				// the next trail matches the next check.
+				spreadTimer += deltaTime;
 			}
 		}
 		// Shouldn't be too much more to add here, damage logic and checking for direction
@@ -85,13 +112,37 @@
 		protected virtual void EmitParticle() {
 			if(Time.frameCount % 2 == 0) {
 				ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Shocktrail, Position, 1, false);
-			}
+				EmitSpreadTrail();
+			}
+		}
+
+		/// <summary>
+		/// Marks both ends of the damage box once it is wider than the collider, so that players can
+		/// see how far the wave reaches.
+		/// </summary>
+		void EmitSpreadTrail() {
+			// No damage is dealt before the wave is on stage, so there is no reach to show yet.
+			if (!HasEnteredStage) {
+				return;
+			}
+
+			// At the collider's own width the centre particle is enough.
+			float width = SplashSize.x;
+			if (width <= Size.x) {
+				return;
+			}
+
+			// Level with the centre particle, but centred horizontally on the damage box.
+			Vector2 centre = Position + new Vector2(Offset.x, 0f);
+			Vector2 halfWidth = new Vector2(width * 0.5f, 0f);
+			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Shocktrail, centre - halfWidth, 1, false);
+			ServiceLocator<ParticleFXProvider>.GetService().EnqueueEffect(ParticleType.Shocktrail, centre + halfWidth, 1, false);
 		}
 
 		protected virtual void SplashDamage() {
-			// The box is the collider's size, centred on Position plus the collider offset.
-			// Without a collider it has zero size.
-			Collider2D[] hits = Physics2D.OverlapBoxAll(Position + Offset, Size, 0f, Masks.Player);
+			// The box is the collider's size, widened by the current spread and centred on Position
+			// plus the collider offset. Without a collider it has zero size.
+			Collider2D[] hits = Physics2D.OverlapBoxAll(Position + Offset, SplashSize, 0f, Masks.Player);
 
 			// Damage all players
 			for (int i = 0; i < hits.Length; ++i) {
@@ -163,10 +214,37 @@
 				return;
 			}
 
-			// Draw box
+			Vector3 centre = transform.position + new Vector3(Offset.x, Offset.y, 0f);
+
+			// Draw full spread, if the wave widens at all
+			if (spreadWidth > 1f) {
+				Gizmos.color = Color.yellow;
+				Gizmos.DrawWireCube(centre, new Vector2(Size.x * spreadWidth, Size.y));
+			}
+
+			// Draw current damage box
 			Gizmos.color = Color.red;
-			Gizmos.DrawWireCube(transform.position + new Vector3(Offset.x, Offset.y, 0f), Size);
-		}
+			Gizmos.DrawWireCube(centre, SplashSize);
+		}
+
+		/// <summary>
+		/// Current width multiplier of the damage box. It goes from 1 to spreadWidth over
+		/// spreadDuration and then stays there.
+		/// </summary>
+		float SpreadScale {
+			get {
+				if (spreadDuration <= 0f) {
+					return spreadWidth;
+				}
+				// Lerp clamps, so the box stops growing at spreadWidth.
+				return Mathf.Lerp(1f, spreadWidth, spreadTimer / spreadDuration);
+			}
+		}
+
+		/// <summary>
+		/// Size of the damage box right now. Only the width spreads, the height is the collider's.
+		/// </summary>
+		protected Vector2 SplashSize { get { return new Vector2(Size.x * SpreadScale, Size.y); } }
 
 		/// <summary>
 		/// Subclasses override this cutoff, and the boulder makes it unbounded.
